The relationships on TeamMatchCommon name their id columns as free text, so the compiler never checks those names. If an id such as HomeTeamId is renamed or misspelled, the project still builds and the mistake only surfaces once the mapping is used. For every relationship whose id is declared on TeamMatchCommonBase, a wrong or stale id name should fail the build, and the names should follow a rename. The mapping itself must stay exactly as it is today: same relationships, same id names, no schema change. Keep the class remarks accurate, and note why SubCategory is treated differently.

TeamMatchCommon ties each navigation property to its id with a ForeignKey attribute, and each attribute carries the id's name as a quoted string. HomeTeam has "HomeTeamId", LinkIn has "LinkInId", ApprovedByEmployer has "ApprovedByEmployerId", and so on down the class. To the compiler these are arbitrary text. Nothing connects the string to the property it is supposed to name, so the link holds only as long as everyone who touches an id also remembers the string.

That matters more here than in a class with two or three relationships. Many of the names are near twins: ApprovedByEmployeeId and ApprovedByEmployerId differ in one letter, and the created-by and modified-by pairs repeat the pattern. A slip among them is easy to make and hard to spot in review. The natural remedy is nameof, which evaluates at compile time to the same string but requires the identifier to exist in scope. TeamMatchCommon inherits from TeamMatchCommonBase, so its id properties can be referred to by simple name inside the attributes.

Take HomeTeam as the example. Today the attribute argument is the constant "HomeTeamId"; with nameof(HomeTeamId) it is still the constant "HomeTeamId", so whatever reads the attribute receives an identical value. Now suppose someone types HomeTeamID. As a string it compiles, and the trouble probably appears only when the model is built, or as an unexpected extra column. Inside nameof it is an unknown name and the build stops at that line. A rename of CurrentCommStatusId behaves the same way: the string would quietly go stale, while the nameof reference is either updated by the rename tool or reported by the compiler.

I considered moving the names into shared constants, but that only relocates the text and still leaves it unchecked. Configuring the relationships in fluent mapping code with lambdas would be checked, yet it would take the mapping out of the entity, where it currently sits right beside each navigation. It would also risk altering behaviour for a change meant to have none. Keeping the attribute and replacing only its argument is the smallest step that gives the guarantee.

SubCategory is the one relationship I leave as it is. Its id, SubcategoryId, is not declared on TeamMatchCommonBase; it probably comes from further up the hierarchy, and its exact spelling and casing there still have to be checked. The neighbouring names already mix Subcategory and SubCategory, so assuming the casing would be careless, because nameof is case sensitive and a wrong guess would break the build. A short comment above that attribute records the reason, so that the lone literal does not look like an oversight.

The class remarks need a small correction too. They warn that swapping "those strings" would swap the teams without any compile error. The arguments for HomeTeam and AwayTeam will no longer be written as strings, but the warning itself remains valid: both ids are real properties, so nameof(AwayTeamId) on HomeTeam compiles perfectly well. I therefore keep the warning and speak of names instead. It is worth being clear that this protects against names that do not exist, not against picking the wrong one that does.

For callers nothing changes. The navigation properties keep their names and types, and the attribute values are identical constants, so the database mapping has no reason to move and no migration should follow. The DTO and model classes in the program derive from TeamMatchCommonBase rather than from TeamMatchCommon, and the base needs no alteration for this.

The compiler now does most of the checking, so any test should cover what it cannot. A small reflection test could read the ForeignKey attribute from HomeTeam and AwayTeam and expect "HomeTeamId" and "AwayTeamId" respectively, which pins the one mistake that still compiles. The employee and employer pairs deserve the same assertion, since a mix-up there is just as silent. For SubCategory, the test could confirm that a property called SubcategoryId really exists on the type, covering the literal that remains.

@@ -282,7 +282,7 @@
 /// <summary>
 /// Concrete match entity whose navigations resolve the base's id columns into related records.
 /// HomeTeam and AwayTeam both point at ITeam, and only their ForeignKey names, HomeTeamId and
-/// AwayTeamId, keep the two relationships apart. Swapping those strings would swap the teams
+/// AwayTeamId, keep the two relationships apart. Swapping those names would swap the teams
 /// without any compile error. LinkIn and LinkOut are keyed by long ids, unlike the Guid ids used by
 /// most other relationships here. SubCategory is redeclared with new and hides an inherited member,
 /// so access through a base-typed reference reaches the hidden member instead of this one.
@@ -293,107 +293,108 @@
     /// <summary>
     /// Gets or sets the SubcategoryType associated with the TeamMatch.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore? SubcategoryType { get; set; }
 
     /// <summary>
     /// Gets or sets the SubCategory associated with the TeamMatch.
     /// </summary>
+    // SubcategoryId is not declared on TeamMatchCommonBase, so its name stays a literal.
     [ForeignKey("SubcategoryId")]
     public new SubCategoryCore? SubCategory { get; set; }
 
     /// <summary>
     /// Gets or sets the Commentary associated with the TeamMatch.
     /// </summary>
-    [ForeignKey("CommentaryId")]
+    [ForeignKey(nameof(CommentaryId))]
     public ITextContent? Commentary { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("LinkInId")]
+    [ForeignKey(nameof(LinkInId))]
     public ILinkingKey? LinkIn { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("LinkOutId")]
+    [ForeignKey(nameof(LinkOutId))]
     public ILinkingKey? LinkOut { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("HomeTeamId")]
+    [ForeignKey(nameof(HomeTeamId))]
     public ITeam? HomeTeam { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("AwayTeamId")]
+    [ForeignKey(nameof(AwayTeamId))]
     public ITeam? AwayTeam { get; set; }
 
     // Navigation properties
     /// <inheritdoc />
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser? CreatedByUser { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser? ModifiedByUser { get; set; }
 
     ///<inheritdoc/>
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
 
     ///<inheritdoc/>
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
 
     /// <inheritdoc />
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
